Closing the store overlay looks broken. The close button starts a slide-out tween but hides the overlay in the same frame, so the animation never plays and the banner ad comes back at once. Opening is not reliable either: the slide-in starts from wherever the overlay last was, so the first opening may not move at all. A second tap on close while the overlay is leaving starts another close. The overlay should slide in from off-screen every time and slide fully out before it is hidden. The banner should return only once the overlay is gone, even if something else deactivates it mid-close.

Today `OnEnable` picks the cash or coin panel from `Constants.CashSelected` and then calls `LeanTween.moveLocalY(gameObject, 20, 1)` with `easeInBack`. Nothing sets where that move starts, so it starts from whatever local Y the transform already has. `OnClosePressed` starts a one-second `moveLocalY` to 500 with `easeSpring`. On the very next line it calls `gameObject.SetActive(false)` and then `AdManager.showAdmob()`. The object is deactivated in the same frame the tween is created, so the player never sees the slide-out. The banner reappears the instant close is tapped, not when the store has left the screen.

The start position problem follows from that. If the overlay sits at Y 20 in the scene, the first opening tweens from 20 to 20 and nothing moves. After a close, the position depends on whether LeanTween goes on moving an inactive object. Probably it does, and the overlay ends near 500, but then the slide-in works by accident and not by design. `OnDisable` is empty, so nothing cleans up a tween that is still running when the object goes away. There is also no guard on close. Each tap starts a fresh tween and a fresh deactivate-and-show-banner.

I treat showing and hiding as one small lifecycle with fixed end points. Two private constants, `ShownY` at 20 and `HiddenY` at 500, take the place of the literals. Those are the two values the code already uses, so the on-screen and off-screen positions stay where they are. A private `closing` flag records that a close is under way. All three are private, and the scene setup code only assigns `coinCurrency`, `cashCurrency`, `CoinsPanel` and `CashPanel`, so nothing outside the class needs to change.

On enable, I first cancel any tween left on the game object and clear `closing`. Then I put the transform's local Y at `HiddenY`, keeping x and z, and tween to `ShownY` with the same one second and `easeInBack` as today. Every opening, including the first, now visibly slides from 500 to 20. The panel choice and the debug log stay exactly as they are.

Closing becomes a two-step operation. `OnClosePressed` returns at once if `closing` is already set. Otherwise it sets the flag and cancels whatever tween is running. That tween may be the slide-in if the player closes quickly. Then it tweens to `HiddenY` with the same `easeSpring` and one second, and hands the rest to a completion callback through LeanTween's `setOnComplete`. The callback clears `closing`, deactivates the object and calls `AdManager.showAdmob()`. The order of deactivation before the banner matches today's order, just one second later. I considered a coroutine that waits one second. But the tween already knows when it finishes, and a callback stays correct if the duration or ease changes, so I use the completion hook. `OnClosePressed` stays public with the same signature, so buttons wired to it keep working.

`OnDisable` handles the cases where the object is switched off by something other than the completion callback. It always cancels tweens on the game object, so no stray tween drives the transform while the overlay is hidden. If `closing` is still set, the slide-out was cut short by an outside deactivation and the callback will never run. In that case it clears the flag and shows the banner itself. When the callback does the deactivation, it clears `closing` before calling `SetActive(false)`. `OnDisable` runs synchronously inside that call and sees the flag cleared, so the banner is shown exactly once. If the overlay is deactivated from outside with no close pending, the banner is not touched, which is the same as today.

Take a normal close. Today, tapping close gives an inactive overlay and a visible banner in the same frame, with the tween to 500 running on a hidden object. After the change, the overlay moves from 20 toward 500 over one second. Only when it arrives is it deactivated and the banner shown. Next, a double tap during the slide-out. Today the second tap usually cannot happen because the object is already gone. If it could, it would call `showAdmob` twice. After the change, the second tap hits the `closing` check and does nothing. Third, a close about half a second after opening. The slide-in is cancelled wherever it has reached, and the slide-out starts from that Y, with no jump back to 20.

One difference that callers will notice is timing. The banner now returns about one second after the close tap, not immediately, and the overlay stays active for that second. Anything that reads `activeSelf` right after calling `OnClosePressed` would see true where it used to see false. Probably nothing does, since the store scene setup only wires fields, but it is worth checking. The offer methods, `AdStatus`, `updateCash` and `reloadCash` are not affected. The header comment says closing hides the overlay and shows the banner, so I change it to say the overlay slides out first.

A play-mode test should pin down several things. After `SetActive(true)`, the local Y starts at 500 and settles at 20. After `OnClosePressed`, the object is still active right away and inactive once the tween completes. `showAdmob` is called once, not at the tap. A second `OnClosePressed` during the slide-out changes nothing. Deactivating the object externally during the slide-out still restores the banner once. Closing during the slide-in moves the overlay to 500 from its current Y without first snapping to 20.

@@ -2,7 +2,8 @@
  * Purchase overlay that, each time it is enabled, shows either the cash or the coin panel as
  * Constants.CashSelected picks and slides in with a LeanTween move. The coin and cash counters are
  * filled from Constants at Start and by reloadCash. The offer methods only log a design event
- * naming the level and the pack. Closing hides the overlay and shows the AdMob banner again.
+ * naming the level and the pack. Closing slides the overlay back off-screen first, and only once
+ * that move has finished hides it and shows the AdMob banner again.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public TextMesh cashCurrency;
 	public GameObject CoinsPanel;
 	public GameObject CashPanel;	
+
+	// Local Y the overlay rests at while open, and the off-screen Y it slides in from and out to.
+	private const float ShownY = 20f;
+	private const float HiddenY = 500f;
+	// True from the moment close is pressed until the overlay has been hidden.
+	private bool closing;
 
 
 	// Use this for initialization
@@ -32,10 +39,23 @@
 		}
 
 
-		LeanTween.moveLocalY(gameObject, 20, 1).setEase(LeanTweenType.easeInBack);
+		LeanTween.cancel(gameObject);
+		closing = false;
+		Vector3 start = transform.localPosition;
+		start.y = HiddenY;
+		transform.localPosition = start;
+		LeanTween.moveLocalY(gameObject, ShownY, 1).setEase(LeanTweenType.easeInBack);
 	}
 
 	void OnDisable(){
+		// Drop any tween still running so it cannot drive the transform while the overlay is hidden.
+		LeanTween.cancel(gameObject);
+		// Deactivated from outside in the middle of closing: the slide-out will never finish, so
+		// restore the banner here instead.
+		if (closing) {
+			closing = false;
+			AdManager.showAdmob();
+		}
 	}
 
 	void updateCash(int coins){
@@ -83,7 +103,21 @@
     }
 
     public void OnClosePressed(){
-        LeanTween.moveLocalY(gameObject, 500, 1).setEase(LeanTweenType.easeSpring);
+        if (closing) {
+            return;
+        }
+        closing = true;
+        // Stop a slide-in that may still be running and slide out from wherever the overlay is now.
+        LeanTween.cancel(gameObject);
+        LeanTween.moveLocalY(gameObject, HiddenY, 1).setEase(LeanTweenType.easeSpring).setOnComplete(FinishClose);
+    }
+
+    /// <summary>
+    /// Runs when the slide-out has finished: hides the overlay, then shows the banner again.
+    /// The flag is cleared first so OnDisable does not show the banner a second time.
+    /// </summary>
+    private void FinishClose(){
+        closing = false;
         gameObject.SetActive(false);
         AdManager.showAdmob();
     }
